Loading a driver in the driver manager freezes the whole window. The installer runs on the UI thread, and then there is a fixed three-second sleep, so the window stops repainting and ignores input until the rescan ends. When it does finish, the rebuilt tree is collapsed and nothing is selected. The user cannot see the state of the device they just updated without finding it again. Loading should leave the window responsive and should block a second load from starting meanwhile. After the rescan, the same device should be selected again with its details shown.

Today Load_Click gets the selected device and shows the WinForms open dialog. If the user picks a file and the device has a hardware ID, it calls UpdateDriver directly on the UI thread and throws away the out parameter. It then calls System.Threading.Thread.Sleep(3000) and finally Refresh. The sleep and the install both run on the dispatcher thread. For the whole time the install takes, plus three seconds, WPF cannot render, cannot process input and cannot even redraw the window after it is uncovered. The operating system will probably report the window as not responding during a slow install.

Refresh then makes it worse for the user. It calls App.driverLoader.Scan(), clears trvMenu.Items and rebuilds the class nodes and device nodes from scratch. The existing comment says it plainly: the tree is rebuilt from scratch, so the previous selection is lost. Clearing the items drops the selected item, so SelectedItemChanged fires and UpdateButtons hides DriverInfoGrid and disables LoadDriver. The screen that should confirm the result of the install ends up showing nothing about the device.

Take an example. Under the present lines, the user selects a device under some network class, clicks Load and picks an .inf. The window freezes for the install time plus 3000 milliseconds. Then the tree reappears with every class collapsed, no item selected, the info grid hidden and Load disabled. Under the new lines, the window keeps painting during the install and the wait. The tree and the Load button are disabled and the cursor shows the wait shape. When the rescan ends, the class that holds the device is expanded and the same device is selected by its DeviceId. The grid is visible, and Driver, Status and Device show the freshly scanned values.

For the freeze, I move the install off the dispatcher with Task.Run and replace the sleep with Task.Delay(3000), both awaited from an async Load_Click. The handler is an event handler, so async void is the normal shape here. I keep the three-second figure because it stands in the current code as the settle time before rescanning. I read dialog.FileName into a local before the lambda so the background thread only touches a string. UpdateDriver is a static member of DriverLoader, and it probably wraps a native setup call that is fine on a thread-pool thread, but that still has to be checked. Writing Task.Run(() => UpdateDriver(hardwareId, fileName, out _)) compiles whether UpdateDriver returns a value or not, and awaiting it as a statement discards any result, as the code does today.

Scan is different, and I deliberately keep Refresh, and with it Scan, on the UI thread. The comment in Refresh says the scan data lives in App and other parts of the app also read it. Filling it from a background thread while the UI might read it would add a race that does not exist today. The constructor also calls Refresh synchronously, so Refresh stays a plain synchronous method.

Making the handler asynchronous opens a re-entrancy gap that the blocking version never had. The user could click Load again, or pick another device, while the first install is still running. I add a private isInstalling flag. While it is set, trvMenu.IsEnabled is false and UpdateButtons enables LoadDriver only when a device is selected and no install is running. The handler also returns at once if the flag is already set. Mouse.OverrideCursor is set to Cursors.Wait for the duration, which needs a using for System.Windows.Input. Task needs System.Threading.Tasks. The only types those namespaces bring in that the file uses are Mouse, Cursors and Task, and none of them clashes with Device, MenuItem or the aliased WinForms types.

The restore of the busy state sits in a finally block, so an exception from UpdateDriver cannot leave the window disabled for good. The exception behaviour itself stays much as it is. Before, an exception from UpdateDriver escaped the click handler before Refresh ran. Now it is rethrown at the await, skips Refresh in the same way, and reaches the dispatcher from the async void handler. After the finally block clears the flag, UpdateButtons runs once more so the Load button matches the restored selection.

For the lost selection, I could restore it only inside Load_Click. But the problem belongs to Refresh: any rebuild throws the selection away. So Refresh itself reads GetSelectedDevice()?.DeviceId before scanning and, after the rebuild, asks a new helper to select the device with that ID again. The objects cannot be compared by reference, because Scan produces fresh Device instances. DeviceId is the stable key: UpdateButtons already uses it as the fallback when no hardware ID exists, so it is a string that identifies the device. I compare it case-insensitively, as the class names are compared in Refresh. In the constructor nothing is selected yet, so the ID is null and no restore is attempted.

Selecting an item in a WPF TreeView from code means going through the item containers. The tree holds MenuItem data objects, not TreeViewItem elements. The helper calls trvMenu.UpdateLayout() so the class containers exist, then finds the class node whose Items contain a MenuItem with a matching Device.DeviceId. I enumerate with OfType<MenuItem>() so that the exact collection type behind Items does not matter. It then takes the class container from ItemContainerGenerator.ContainerFromItem, expands it and lays it out so the child containers are generated. It sets IsSelected on the device container and calls BringIntoView so the device is on screen. Setting IsSelected raises SelectedItemChanged, so UpdateButtons fills the grid through the path it already uses, and I do not duplicate that logic.

There are edge cases in the restore. If the device no longer appears after the rescan, or its class is one of the excluded ones, no class node matches. Nothing is selected and the grid stays hidden, which is the honest result. If a container cannot be produced, for instance while the control is not yet in a visual tree, the helper simply returns without a selection, which is what happens today. The tree is disabled at the moment the restore runs after an install, but setting IsSelected programmatically still works on a disabled TreeView. The isInstalling flag keeps Load disabled until the finally block re-enables everything.

The comment in Refresh about the lost selection becomes false, and so does the comment in Load_Click about blocking the UI thread. The header comment also says Load_Click installs, waits and calls Refresh, with no mention of selection. I rewrite all three so they describe the new behaviour. The comment about the discarded out parameter stays true, because I still discard it and still refresh whether or not the install worked. Reporting the outcome is a separate concern that this task does not ask for.

Callers are unaffected. The main window only constructs a DriverManager and passes it to ShowPage, and the constructor still scans and builds the tree synchronously. All the new members are private, and the control names bound from XAML are unchanged.

A test, most likely a UI-level one, should pin a few things down. First, the window stays responsive while a stubbed slow install runs. Second, LoadDriver and the tree are disabled during the install and enabled afterwards, including when the install throws. Third, after a refresh the device with the same DeviceId is selected and its class is expanded. Finally, when the device disappears from the rescan, nothing is selected and the grid is hidden.

@@ -1,15 +1,17 @@
 /*
  * Shows the PnP devices found by the shared App.driverLoader as a two-level tree, classes and then
  * devices, with a fixed set of classes left out. The user can load an .inf driver for the selected
- * device. Refresh rescans and rebuilds the whole tree, a change of selection updates the info grid
- * and the Load button through UpdateButtons, and Load_Click installs the driver, waits, and calls
- * Refresh.
+ * device. Refresh rescans, rebuilds the whole tree and selects the previously selected device
+ * again, a change of selection updates the info grid and the Load button through UpdateButtons,
+ * and Load_Click installs the driver and waits off the UI thread, then calls Refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static MelsaRa.ShellConfig.Lib.DriverLoader;
 using DialogResult = System.Windows.Forms.DialogResult;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class DriverManager : UserControl
     {
+        // Set while a driver install and the rescan that follows it are in progress.
+        private bool isInstalling;
+
         public DriverManager()
         {
             InitializeComponent();
@@ -30,10 +35,13 @@
 
         private void Refresh()
         {
+            // Remembers the selected device so the same device can be selected after the rescan.
+            string selectedDeviceId = GetSelectedDevice()?.DeviceId;
+
             // Refills the scan data held by App, which other parts of the app also read.
             App.driverLoader.Scan();
 
-            // The tree is rebuilt from scratch, so the previous selection is lost.
+            // The tree is rebuilt from scratch; the selection is restored by device ID afterwards.
             trvMenu.Items.Clear();
 
             // Keys are copied to a list, and classes appear in the order the dictionary returns
@@ -114,6 +122,43 @@
                     classItem.Items.Add(deviceItem);
                 }
             }
+
+            if (selectedDeviceId != null)
+                SelectDevice(selectedDeviceId);
+        }
+
+        private void SelectDevice(string deviceId)
+        {
+            // Containers are generated during layout, so the tree is laid out before they are
+            // looked up. Leaves the selection empty when the device is no longer in the tree.
+            trvMenu.UpdateLayout();
+
+            foreach (MenuItem classItem in trvMenu.Items.OfType<MenuItem>())
+            {
+                MenuItem deviceItem = classItem.Items.OfType<MenuItem>()
+                    .FirstOrDefault(item => string.Equals(item.Device?.DeviceId, deviceId, StringComparison.InvariantCultureIgnoreCase));
+
+                if (deviceItem == null)
+                    continue;
+
+                TreeViewItem classContainer = trvMenu.ItemContainerGenerator.ContainerFromItem(classItem) as TreeViewItem;
+
+                if (classContainer == null)
+                    return;
+
+                classContainer.IsExpanded = true;
+                classContainer.UpdateLayout();
+
+                TreeViewItem deviceContainer = classContainer.ItemContainerGenerator.ContainerFromItem(deviceItem) as TreeViewItem;
+
+                if (deviceContainer == null)
+                    return;
+
+                // Raises SelectedItemChanged, which updates the info grid through UpdateButtons.
+                deviceContainer.IsSelected = true;
+                deviceContainer.BringIntoView();
+                return;
+            }
         }
 
         private Device GetSelectedDevice()
@@ -148,7 +193,8 @@
             else
             {
                 DriverInfoGrid.Visibility = Visibility.Visible;
-                LoadDriver.IsEnabled = true;
+                // Load stays disabled while an install is still running.
+                LoadDriver.IsEnabled = !isInstalling;
             }
 
             Driver.Text = selectedDevice?.Driver?.Description;
@@ -158,11 +204,11 @@
             Device.Text = GetFriendlyName(selectedDevice?.HardwareIDs?.FirstOrDefault() ?? selectedDevice?.DeviceId);
         }
 
-        private void Load_Click(object sender, RoutedEventArgs e)
+        private async void Load_Click(object sender, RoutedEventArgs e)
         {
             Device selectedDevice = GetSelectedDevice();
 
-            if (selectedDevice == null)
+            if (selectedDevice == null || isInstalling)
                 return;
 
             OpenFileDialog dialog = new OpenFileDialog
@@ -187,15 +233,34 @@
                 if (hardwareId == null)
                     return;
 
-                // The outcome in the out parameter is discarded, and the tree is refreshed whether
-                // or not the install worked.
-                UpdateDriver(hardwareId, dialog.FileName, out _);
-
-                // Blocks the UI thread for 3 seconds before rescanning, so the new tree shows the
-                // device state after that wait.
-                System.Threading.Thread.Sleep(3000);
-
-                Refresh();
+                string fileName = dialog.FileName;
+
+                // The tree and the Load button stay disabled until the rescan is done, so a second
+                // install cannot start meanwhile.
+                isInstalling = true;
+                trvMenu.IsEnabled = false;
+                UpdateButtons();
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                try
+                {
+                    // The install runs off the UI thread. The outcome in the out parameter is
+                    // discarded, and the tree is refreshed whether or not the install worked.
+                    await Task.Run(() => UpdateDriver(hardwareId, fileName, out _));
+
+                    // Waits 3 seconds without blocking the UI thread before rescanning, so the new
+                    // tree shows the device state after that wait.
+                    await Task.Delay(3000);
+
+                    Refresh();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                    trvMenu.IsEnabled = true;
+                    isInstalling = false;
+                    UpdateButtons();
+                }
             }
         }
 
